The tests for the crawl rules mostly pin down what each rule accepts and only rarely what it refuses. Nothing checks that an empty column list or an empty row list is handled quietly. Nothing checks that a wrapped exception without the dictionary failure is not mistaken for a duplicate-key error. The daily schedule is never followed into the next day, and a switched-off interval schedule is never tried. Pace parsing and both URL rewrites are never given plain garbage. I want these refusing paths covered, so that a loosened rule is caught before a crawl runs on bad input.

The helpers under test are mostly gatekeepers. They decide whether a row reaches the table, whether an exception counts as a duplicate key, whether a schedule fires, whether typed text becomes a delay, and whether an address can be rewritten. The current facts check the happy side of each gate well. The refusing side rests on one or two lines per rule: `SafeSanitizeManualRowsForImport(null, columns)` being empty, a plain `ArgumentException("bad value")` not matching, a disabled daily schedule, a single blank string `" "` failing to parse, and one foreign host plus one blog address without a post number giving null. I want each of these gates to have its refusals pinned as firmly as its acceptances.

For the row helpers, null rows already give an empty list. An empty but real list is a different input, and a careless rewrite could index into it. So I add `new List<Dictionary<string, string>>()` to the same call and expect it to be empty. The row parser is only ever fed objects that carry keys. A JSON `{}` should give an empty row, not throw. I use a `JsonDocument` in a `using var`, as the surrounding test already does. Next to the numbering check for specs I add the empty column list, passed as a collection expression the same way the existing call passes its four tuples, and expect no specs.

`LooksLikeDuplicateKeyError` is the riskiest of these. A loose check such as "any wrapper" or "any ArgumentException anywhere inside" would still pass the current three assertions. Today the only negative case is a bare `ArgumentException` with the message "bad value". I add three more negatives. The first is an `InvalidOperationException("wrap")` with no inner exception. The second is the same wrapper around `new ArgumentException("bad value")`, so the wrapper shape that matches in the positive case is shown not to be enough on its own. The third is an `AggregateException` around a `FormatException`. All three must give false. That pins down that the helper looks at the actual dictionary failure and not at the shape of the chain.

For the daily schedule, the test sets `LastAttemptAt` to 09:31 on 2026-12-10 and stops after showing that 11:00 the same day is not due. It never shows what happens once the day changes. That is the other half of "once a day". I add two checks for 2026-12-11 with the same +09:00 offset. At 09:00 the schedule must not be due, because the time of day 09:30 has not passed. At 10:00 it must be due again. Under the present lines neither instant is asserted, so a rule that blocked forever after one attempt, or fired the next morning at midnight, would go unnoticed. I reuse the existing `daily` instance so the earlier attempt time really is in play.

The interval case has the opposite gap. Only an enabled six-hour interval is tested, and the only disabled schedule is a daily one that relies on the default `Kind`. I add an interval schedule with `Enabled = false`, `Kind = "interval"`, `IntervalHours = 6` and a last attempt at 00:00 on 2026-12-09. At 06:00 on 2026-12-10, thirty hours later, it would be overdue if it were enabled. It must still not be due. I build it as a separate local so the enabled `interval` object above stays untouched.

For `TryParseSeconds` only `" "` is tried as a failure. A non-numeric string like `"abc"` and the empty string `""` must both fail too. I use the same `out _` discard as the blank case. Going by the existing lines I can say that `"1,5"` gives true with 1.5. The new lines say `"abc"` and `""` give false. I keep these away from the clamping checks above, because parsing and clamping are separate rules.

For the address rewrites, `TryRewrite` is shown refusing a foreign host. `TryRewriteDetailUrl` is only shown refusing a blog address without a post number. A foreign host whose path is shaped like a post, `https://example.com/someone/223456789`, must also give null. Otherwise the rewrite may be matching on the path alone. I also feed both rewrites the text `"not a url"`. Both are Try-style methods that return a string or null, so null is the right answer rather than an exception from address parsing. I reuse the example host the file already uses for its foreign-host case.

I thought about going further, for example testing a daily schedule exactly at 09:30, or a negative number passed to `TryParseSeconds`. The existing lines do not say what either should give. The test name only speaks of being due "after" the time, and clamping belongs to `SetSeconds`, not to parsing. Pinning either would mean inventing a rule, so I leave both alone. `EnsureUniqueColumnName` takes a third boolean whose meaning the test never explains, so I do not add cases around it.

The store test is the other one I leave untouched. Its refusal, a corrupt file being skipped, is already covered, and an unknown id would need a value of a type this file never builds.

Every new assertion sits inside the fact it belongs to, with a short comment in the file's own voice explaining why the case matters. No existing assertion is loosened or removed, and no existing comment becomes false. The top comment of the schedule test still describes the first day correctly, and the new next-day lines carry their own comment. Nothing outside the test project changes, and the tests call only members that the file already calls in the same way.

@@ -45,6 +45,10 @@
         Assert.Equal(["__c0", "__c1", "__d0"], imported[1].Keys.Order());
         // Null rows give an empty list, not an exception.
         Assert.Empty(RowDataHelper.SafeSanitizeManualRowsForImport(null, columns));
+        // An empty row list and an object with no keys are not errors either: both give nothing.
+        Assert.Empty(RowDataHelper.SafeSanitizeManualRowsForImport(new List<Dictionary<string, string>>(), columns));
+        using var empty = JsonDocument.Parse("{}");
+        Assert.Empty(RowDataHelper.ParseJsonRow(empty.RootElement));
     }
 
     [Fact]
@@ -55,6 +59,8 @@
         var specs = RowDataHelper.BuildSpecsFromManualColumns([(false, "a"), (true, "b"), (false, "c"), (true, "d")]);
         Assert.Equal(["__c0", "__d0", "__c1", "__d1"], specs.Select(s => s.StorageKey));
         Assert.Equal([0, 0, 1, 1], specs.Select(s => s.Index));
+        // No columns give no specs rather than an exception.
+        Assert.Empty(RowDataHelper.BuildSpecsFromManualColumns([]));
     }
 
     [Fact]
@@ -79,6 +85,11 @@
         Assert.True(RowDataHelper.LooksLikeDuplicateKeyError(new InvalidOperationException("wrap", dup)));
         Assert.True(RowDataHelper.LooksLikeDuplicateKeyError(new AggregateException(dup)));
         Assert.False(RowDataHelper.LooksLikeDuplicateKeyError(new ArgumentException("bad value")));
+        // Wrapping alone must not make a match: an InvalidOperationException with no inner
+        // exception, or a wrapper around some other failure, is not a duplicate-key error.
+        Assert.False(RowDataHelper.LooksLikeDuplicateKeyError(new InvalidOperationException("wrap")));
+        Assert.False(RowDataHelper.LooksLikeDuplicateKeyError(new InvalidOperationException("wrap", new ArgumentException("bad value"))));
+        Assert.False(RowDataHelper.LooksLikeDuplicateKeyError(new AggregateException(new FormatException("bad number"))));
     }
 }
 
@@ -122,11 +133,18 @@
         Assert.True(daily.IsDueAt(new DateTimeOffset(2026, 12, 10, 10, 0, 0, offset)));
         daily.LastAttemptAt = new DateTimeOffset(2026, 12, 10, 9, 31, 0, offset);
         Assert.False(daily.IsDueAt(new DateTimeOffset(2026, 12, 10, 11, 0, 0, offset)));
+        // On the next day the attempt no longer holds it back, but the time of day still does:
+        // not due at 09:00, due again at 10:00.
+        Assert.False(daily.IsDueAt(new DateTimeOffset(2026, 12, 11, 9, 0, 0, offset)));
+        Assert.True(daily.IsDueAt(new DateTimeOffset(2026, 12, 11, 10, 0, 0, offset)));
         Assert.False(new ProjectSchedule { Enabled = false, TimeOfDay = "09:30" }.IsDueAt(new DateTimeOffset(2026, 12, 10, 10, 0, 0, offset)));
 
         var interval = new ProjectSchedule { Enabled = true, Kind = "interval", IntervalHours = 6, LastAttemptAt = new DateTimeOffset(2026, 12, 10, 0, 0, 0, offset) };
         Assert.False(interval.IsDueAt(new DateTimeOffset(2026, 12, 10, 5, 59, 0, offset)));
         Assert.True(interval.IsDueAt(new DateTimeOffset(2026, 12, 10, 6, 0, 0, offset)));
+        // Switching an interval schedule off wins over an overdue interval.
+        var disabledInterval = new ProjectSchedule { Enabled = false, Kind = "interval", IntervalHours = 6, LastAttemptAt = new DateTimeOffset(2026, 12, 9, 0, 0, 0, offset) };
+        Assert.False(disabledInterval.IsDueAt(new DateTimeOffset(2026, 12, 10, 6, 0, 0, offset)));
     }
 
     [Fact]
@@ -146,6 +164,9 @@
         Assert.True(CrawlPaceSettings.TryParseSeconds("1,5", out var s));
         Assert.Equal(1.5, s);
         Assert.False(CrawlPaceSettings.TryParseSeconds(" ", out _));
+        // Text that is not a number, and an empty string, fail the same way.
+        Assert.False(CrawlPaceSettings.TryParseSeconds("abc", out _));
+        Assert.False(CrawlPaceSettings.TryParseSeconds("", out _));
     }
 
     [Fact]
@@ -162,5 +183,10 @@
             ManualStartUrlRewrite.TryRewriteDetailUrl("https://blog.naver.com/someone/223456789"));
         // A blog address with no post number cannot be rewritten.
         Assert.Null(ManualStartUrlRewrite.TryRewriteDetailUrl("https://blog.naver.com/someone"));
+        // The detail rewrite refuses other hosts too, even for a path shaped like a blog post, and
+        // text that is not an address gives null rather than an exception.
+        Assert.Null(ManualStartUrlRewrite.TryRewriteDetailUrl("https://example.com/someone/223456789"));
+        Assert.Null(ManualStartUrlRewrite.TryRewriteDetailUrl("not a url"));
+        Assert.Null(ManualStartUrlRewrite.TryRewrite("not a url"));
     }
 }
